In the smallest-picture game a wrong tap gives almost no feedback. It plays one sound and quietly lowers the count. The incorrect animation object is set up but never shown, and the correct animation from an earlier tap can stay on screen. A child who keeps missing gets no help finding the answer. The number clips for one to twenty are wired in but never spoken. A wrong tap should show the incorrect animation. After a few misses on the same round, the game should point out the smallest picture and say its number after a short pause. The threshold and the pause should be adjustable in the inspector.

Today a tap reaches checkMatch through Click_Event, which stores the tapped Image in ftSr and passes the slot number. checkMatch parses the sprite names of the tapped Image and of all four slots into qm and nq1 to nq4. A four-way condition then decides whether the tapped value is strictly below the other three. The correct branch switches matchCorrectAni on, plays its Animator, plays a praise clip and deals a new round while the count allows. The wrong branch only plays Aud10 at volume scale 35, clears ftSr and decrements correctCount. No new round follows, so the child faces the same four pictures again with nothing to guide them.

Several parts of the class point at feedback that was planned but never wired up. Start deactivates matchIncorrectAni, and nothing ever turns it on. matchCorrectAni is switched on by a correct tap, and only the completion block switches it off again, so it can still be showing when the next tap is wrong. PlayAudio maps a sprite to its number clip, one through twenty, by comparing names, and nothing calls it. WaitAndCallback waits and then does nothing. Together these already hold the pieces of a feature: react visibly to a miss and, after repeated misses, show and say which picture is smallest.

The hint needs to know which slot holds the smallest number. That is the same question the four-way condition in checkMatch answers, asked from a different direction. So I am moving the ranking into one place. A helper parses the four slot sprite names into an array and returns the slot, 1 to 4, whose value is strictly below every other value, or 0 when no slot qualifies. checkMatch then only asks whether spriteCall equals that slot, and the hint asks the same helper where to point. Keeping two copies of the comparison would let them drift apart, and a hint that pointed at a picture the judge then rejected would be worse than no hint.

I need to be sure the judgement does not change. The old condition read the tapped value from ftSr. Every path in Click_Event sets ftSr to srQn and calls checkMatch(n) with the matching n, so the tapped value is always the value of slot spriteCall. The old test required that value to be strictly below the three others. The helper returns slot i exactly when values[i] is strictly below every other entry, and at most one slot can meet that. When there is a tie at the bottom, for example two names that fail TryParse and both become 0, the old code rejected either tap and the helper returns 0, which never equals a spriteCall of 1 to 4. Ties higher up, such as 3, 7, 7, 9, do not matter in either version. The TryParse remark about unparsable names ranking as smallest moves into the helper with the parsing, and it stays true there.

Take numbers 4, 9, 2, 15 in slots 1 to 4. Before and after the change, spriteCall 3 is correct and spriteCall 1 is wrong, and the comment giving this example stays. The helper returns 3 for this round. If the child taps slot 1 twice, the old code plays Aud10 twice and leaves correctCount two lower, with nothing on screen. With the new code each miss switches matchCorrectAni off and plays matchIncorrectAni's Animator. With the default threshold of 2, the second miss also starts a coroutine. After the default one-second delay, that coroutine replays slot 3's Animator and passes slot 3's sprite to PlayAudio. That sprite came from getSpriteQ(2), so it is spriteQ2, which PlayAudio matches by name to the clip named two.

To pass the hint into WaitAndCallback, I give it a System.Action parameter and invoke that after the wait. It is private and nothing called it before, so changing its signature cannot break another file. I name System.Action in full rather than add a using for the whole namespace. Its summary said it finishes without doing anything else, which stops being true, so I reword it. I prefer this to a new dedicated coroutine, because the class already has the waiting helper and only lacked the callback.

The main hazard of a delayed hint is that the board may have changed when the coroutine runs. A correct tap deals a new round through refreshValues. A sixth net correct tap ends the set and disables every slot. Click_Event(0) deals a fresh round at any time. I add a wrongCount field that refreshValues resets to 0, and the hint checks it again before doing anything. A hint queued for a round the child has already solved therefore finds wrongCount below the threshold and does nothing. The hint also returns early when matchGreatAni is active, when the helper reports no single smallest slot, or when that slot's Image is disabled. The disabled case covers the end-of-set screen, where all four slots are switched off. Leaving for the Home scene destroys the object and with it any running coroutine, so that path needs no guard.

One case slips past the wrongCount check: the child misses twice, solves the round, then misses twice more on the new round before the first coroutine fires. The old hint then fires on the new board. It calls the helper again when it runs, so it points at the current smallest picture, which is still correct help. I accept that rather than add a round counter.

Each wrong tap at or beyond the threshold queues another hint. If the child keeps guessing, the answer keeps being repeated, which suits the audience. Firing only on the tap that reaches the threshold would leave a child who misses a third time with no further help. A threshold of 0 or 1 means every miss is followed by a hint, because wrongCount is incremented before the comparison.

Showing the incorrect animation belongs in a small helper that turns matchCorrectAni off and matchIncorrectAni on, then plays the child Animator the same way the correct branch does. The correct branch in turn switches matchIncorrectAni off before switching matchCorrectAni on, so the two never show together. refreshValues also hides matchIncorrectAni next to where it already hides matchGreatAni, so a new round starts clean whether a correct tap or Click_Event(0) dealt it. The completion block needs nothing new, because it only runs after a correct tap, which has already hidden the incorrect animation.

The threshold and the delay become public fields, hintAfterWrong at 2 and hintDelay at 1 second. Designers can then tune them per scene without a code change. The Inspector fields and the field defaults cover it. Every existing public field and method keeps its name and type, so the scene's serialized references still bind. The Quiz entry that runs SmallestScript keeps working, since it only refers to the type.

Slot lookups by number need two small mapping helpers, one returning srQ1 to srQ4 and one returning srAniQ1 to srAniQ4. Both return null for other numbers, though the hint only calls them with a nonzero result from the ranking helper. The hint replays the slot's child Animator, which refreshValues already restarts the same way, and then calls PlayAudio with the slot's current sprite. The PlayAudio summary gets a sentence saying the hint now uses it.

The file header describes what a wrong tap does, and it becomes incomplete once misses show an animation and lead to hints. I rewrite that sentence to cover the incorrect animation and the delayed hint, and leave the rest of the header as it is.

A test should pin down four things. With 4, 9, 2, 15 the ranking helper returns 3. It returns 0 for 0, 0, 5, 6. A tap on slot 3 counts as correct and a tap on slot 1 does not, as before. Two misses on one round lead, after hintDelay, to exactly slot 3's Animator replaying and the two clip playing, and a hint queued before the round is refreshed does nothing on a board whose wrongCount has been reset.

@@ -3,9 +3,11 @@
  * numbers from 1 to 20 and shows the matching sprites. A tap counts as correct when the tapped
  * sprite's name parses to a number below the other three. UI buttons call Click_Event, which
  * records the tapped Image in ftSr and then calls checkMatch. A correct tap plays a random praise
- * clip and deals a new round through refreshValues, and a wrong tap plays Aud10 and lowers the
- * count. When the net count passes five, the slots are hidden, a rotating rating sprite is shown
- * and the background fades in, until Click_Event(0) deals again.
+ * clip and deals a new round through refreshValues, and a wrong tap plays Aud10, shows the
+ * incorrect animation and lowers the count. From the hintAfterWrong-th wrong tap on a round, each
+ * wrong tap is followed after hintDelay seconds by a hint that replays the smallest picture's
+ * animation and speaks its number. When the net count passes five, the slots are hidden, a
+ * rotating rating sprite is shown and the background fades in, until Click_Event(0) deals again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -103,6 +105,19 @@
 	/// from 3 back to 0.
 	/// </summary>
 	int greatCount;
+	/// <summary>
+	/// Counts wrong taps on the current round. refreshValues clears it, and once it reaches
+	/// hintAfterWrong each wrong tap queues a hint pointing out the smallest picture.
+	/// </summary>
+	int wrongCount;
+	/// <summary>
+	/// Number of wrong taps on one round before hints start.
+	/// </summary>
+	public int hintAfterWrong = 2;
+	/// <summary>
+	/// Seconds between a wrong tap and the hint it queues.
+	/// </summary>
+	public float hintDelay = 1f;
     private RuntimePlatform platform = Application.platform;
     void Start()
     {
@@ -158,25 +173,14 @@
 
 	private void checkMatch(int spriteCall)
 	{
-		int qm, nq1, nq2, nq3, nq4;
 		if (ftSr != null)
 		{
-			// When a name isn't an integer, TryParse leaves 0 in the out value, so that sprite
-			// would rank as the smallest.
-			int.TryParse(ftSr.sprite.name, out qm);
-			int.TryParse(srQ1.sprite.name, out nq1);
-			int.TryParse(srQ2.sprite.name, out nq2);
-			int.TryParse(srQ3.sprite.name, out nq3);
-			int.TryParse(srQ4.sprite.name, out nq4);
-
-			// The tapped slot is compared with the other three using strict less-than. With
-			// numbers 4, 9, 2, 15, spriteCall 3 (value 2) is correct, while spriteCall 1 fails
-			// because 4 is not below 2.
-			if ((spriteCall == 1 && qm < nq2 && qm < nq3 && qm < nq4) ||
-				(spriteCall == 2 && qm < nq1 && qm < nq3 && qm < nq4) ||
-				(spriteCall == 3 && qm < nq1 && qm < nq2 && qm < nq4) ||
-				(spriteCall == 4 && qm < nq1 && qm < nq2 && qm < nq3))
+			// The tapped slot has to be the one whose number is strictly below the other three.
+			// With numbers 4, 9, 2, 15, spriteCall 3 (value 2) is correct, while spriteCall 1
+			// fails because 4 is not below 2.
+			if (spriteCall == getSmallestSlot())
 			{
+				matchIncorrectAni.SetActive(false);
 				matchCorrectAni.SetActive(true);
 
 				Animator anim;
@@ -202,6 +206,7 @@
 			else
 			{
                 GetComponent<AudioSource>().PlayOneShot(Aud10, 35f);
+				showIncorrect();
 
 				ftSr = null;
 
@@ -209,6 +214,14 @@
 				// five correct and then one wrong leaves the count at 4, so two more correct taps
 				// are needed.
 				correctCount--;
+
+				// After enough misses on this round, the smallest picture is pointed out once
+				// hintDelay has passed.
+				wrongCount++;
+				if (wrongCount >= hintAfterWrong)
+				{
+					StartCoroutine(WaitAndCallback(hintDelay, showHint));
+				}
 			}
 		}
 
@@ -311,12 +324,16 @@
 	}
 
 	/// <summary>
-	/// When run as a coroutine, waits waitTime seconds and then finishes without doing anything
-	/// else.
-	/// </summary>
-	IEnumerator WaitAndCallback(float waitTime)
+	/// When run as a coroutine, waits waitTime seconds and then calls callback, if one is given.
+	/// </summary>
+	IEnumerator WaitAndCallback(float waitTime, System.Action callback)
 	{
 		yield return new WaitForSeconds(waitTime);
+
+		if (callback != null)
+		{
+			callback();
+		}
 	}
 
     void refreshValues()
@@ -328,6 +345,9 @@
         itemBought = 11;
 
         matchGreatAni.SetActive(false);
+        matchIncorrectAni.SetActive(false);
+        // A new round starts without misses, which also drops any hint queued for the last one.
+        wrongCount = 0;
 
 		Image loadImage;
 
@@ -493,8 +513,128 @@
 	}
 
 	/// <summary>
+	/// Returns the slot, 1 to 4, whose sprite name parses to a number below the other three, or
+	/// 0 when no single slot is below all the others.
+	/// </summary>
+	int getSmallestSlot()
+	{
+		int[] values = new int[4];
+
+		// When a name isn't an integer, TryParse leaves 0 in the out value, so that sprite
+		// would rank as the smallest.
+		int.TryParse(srQ1.sprite.name, out values[0]);
+		int.TryParse(srQ2.sprite.name, out values[1]);
+		int.TryParse(srQ3.sprite.name, out values[2]);
+		int.TryParse(srQ4.sprite.name, out values[3]);
+
+		// Strict less-than, so two slots sharing the lowest number leave no smallest slot.
+		for (int i = 0; i < values.Length; i++)
+		{
+			bool smallest = true;
+
+			for (int j = 0; j < values.Length; j++)
+			{
+				if (j != i && values[i] >= values[j])
+				{
+					smallest = false;
+					break;
+				}
+			}
+
+			if (smallest)
+			{
+				return i + 1;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Maps slots 1 to 4 onto the cached slot Images. Any other number gives null.
+	/// </summary>
+	Image getSlotImage(int slot)
+	{
+		switch (slot)
+		{
+			case 1:
+				return srQ1;
+			case 2:
+				return srQ2;
+			case 3:
+				return srQ3;
+			case 4:
+				return srQ4;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Maps slots 1 to 4 onto the slot objects. Any other number gives null.
+	/// </summary>
+	GameObject getSlotObject(int slot)
+	{
+		switch (slot)
+		{
+			case 1:
+				return srAniQ1;
+			case 2:
+				return srAniQ2;
+			case 3:
+				return srAniQ3;
+			case 4:
+				return srAniQ4;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Replaces the correct animation with the incorrect one and plays it.
+	/// </summary>
+	void showIncorrect()
+	{
+		matchCorrectAni.SetActive(false);
+		matchIncorrectAni.SetActive(true);
+
+		Animator anim;
+		anim = matchIncorrectAni.GetComponentInChildren<Animator>();
+		anim.Play(0);
+	}
+
+	/// <summary>
+	/// Replays the smallest picture's animation and speaks its number through PlayAudio.
+	/// </summary>
+	void showHint()
+	{
+		// refreshValues resets wrongCount, so a hint queued for a round already solved does
+		// nothing, and none is given while the rating is showing.
+		if (wrongCount < hintAfterWrong || matchGreatAni.activeSelf)
+		{
+			return;
+		}
+
+		int slot = getSmallestSlot();
+		if (slot == 0)
+		{
+			return;
+		}
+
+		Image slotImage = getSlotImage(slot);
+		if (!slotImage.enabled)
+		{
+			return;
+		}
+
+		Animator anim;
+		anim = getSlotObject(slot).GetComponentInChildren<Animator>();
+		anim.Play(0);
+
+		PlayAudio(slotImage.sprite);
+	}
+
+	/// <summary>
 	/// Matches by sprite name rather than by reference and plays the clip of the first matching
-	/// name. A sprite whose name matches none of the twenty plays nothing.
+	/// name. A sprite whose name matches none of the twenty plays nothing. The hint uses it to
+	/// speak the smallest picture's number.
 	/// </summary>
 	void PlayAudio(Sprite caseSprite)
 	{
